When something fails inside Device.Open after the camera has connected, the error is shown but Open still returns true. The device is left half open: IsOpen reports true, the camera stays connected and subscribed, and some helpers may be missing. A later grab start or Close then dereferences a stream that was never built. Open should report failure honestly in that case. The device should be back in a clean, closed, disconnected state so the caller can retry. A throwing subscriber to the opened notification should not be mistaken for a failed open.

Open wraps everything after its two early guards in one try block. Inside it, connect is called, m_isOpen is set to true, and then m_event, m_stream, m_param_collection, m_trigger and m_userSet are built in that order. The catch block only hands the exception to Catcher.Show, and control falls through to the final return true. So any exception thrown after connect succeeds leaves the method reporting success. The same happens for an exception thrown by connect itself, although there m_isOpen at least stays false.

Take a Stream constructor that throws on a first open. Today m_isOpen is true, the connection subscription is live, m_stream is null and Open returns true. GrabUsingGrabLoopThread then sees IsOpen true and IsGrabbing false, because IsGrabbing returns false for a null stream. It goes on to call m_stream.Start and throws a NullReferenceException. Close is no better: it passes the m_isOpen check and reads m_stream.IsStart on a null reference. If instead the ParameterCollection or Trigger constructor throws, Open still returns true. The camera stays connected, TriggerSet is null and the opened notifications are silently skipped. The caller is told the device is ready when it is not.

With the fix, a failure while building the session rolls back what was done so far and makes Open return false. I add a private rollback routine next to onConnect. It unsubscribes m_connect_handler and disposes m_event if it exists, disposes and clears m_stream and m_userSet, and clears m_trigger and m_param_collection. It calls disconnect only when m_isOpen shows that connect had succeeded, and finally sets m_isOpen to false. In the Stream example, Open now returns false, IsOpen is false, the camera is disconnected, and StreamGrabber returns null instead of a half-built object. A retried Open starts from a clean slate.

Trigger and ParameterCollection are only dropped, not disposed. Dispose never disposes them, and I do not want to assume they have a Dispose method. The stream and user set are disposed the same way Dispose already does it. The rollback ignores the result of disconnect: the open has failed either way, and leaving m_isOpen true would recreate the same inconsistency. Exceptions inside the rollback go to Catcher.Show, matching the rest of the class, so the original failure is still reported and m_isOpen is still cleared.

One subtlety is what the try currently also covers: the CameraOpened event and the slot 0 native Notify. If I simply rolled back in the existing catch, a subscriber throwing from its CameraOpened handler would disconnect a perfectly good camera. So the notifications move out of the construction try into their own try/catch. That catch keeps the current behaviour: the exception goes to Catcher.Show and Open still returns true. Only failures in connecting and building the session now lead to rollback and false.

There is an edge case on reopen. After an earlier successful Open and Close, m_stream and m_userSet still hold the old session's objects, because Close does not clear them. If the new Open fails before replacing them, the rollback disposes them too. I think that is right, since they belong to a disconnected session. Callers that kept a reference to the old stream from StreamGrabber would now hold a disposed object, though it was already tied to a closed connection. The contract that these members are null until a successful Open holds more strictly after a failed attempt.

The summary on Open currently lists three cases that return false. It gets a fourth: failure while building the session, which now disconnects again. Close and onConnect need no change. With m_isOpen cleared on failure, Close returns false early and never reaches the stream or the event subscription.

A test should use a camera whose connect succeeds and make one of the helper constructors throw. It should then check that Open returns false and IsOpen is false. It should check that disconnect was called once and that the connect handler was unsubscribed. It should also check that GrabUsingGrabLoopThread and Close return false rather than throw. A second test should make a CameraOpened subscriber throw and confirm that Open still returns true with IsOpen true.

@@ -129,8 +129,10 @@
         internal CLC_Camera Camera { get { return m_camera; } }
 
         /// <summary>
-        /// Returns false when already open, when there is no camera, or when connect fails; the
-        /// helper objects are created only after the connection succeeds.
+        /// Returns false when already open, when there is no camera, when connect fails, or when
+        /// building the helper objects fails; in the last case the partial session is undone and
+        /// the camera disconnected again. The helper objects are created only after the
+        /// connection succeeds.
         /// </summary>
         public virtual bool Open()
         {
@@ -153,6 +155,17 @@
                 // collection exists.
                 m_trigger = new Trigger(m_param_collection);
                 m_userSet = new UserSet(m_camera);
+            }
+            catch (Exception ex)
+            {
+                Catcher.Show(ex);
+                AbortOpen();
+                return false;
+            }
+            // Notifications run outside the rollback: a failing subscriber does not undo an open
+            // that has already succeeded.
+            try
+            {
                 if (CameraOpened != null)
                     CameraOpened(this, EventArgs.Empty);
                 if (m_StatusProc[0] != null)
@@ -181,6 +194,43 @@
                 if (m_StatusProc[2] != null)
                     m_StatusProc[2].Notify();
             }
+        }
+
+        /// <summary>
+        /// Undoes a partly completed Open: drops the connection subscription, releases the stream
+        /// and user set built so far, disconnects if connect had succeeded and clears m_isOpen.
+        /// Failures here go to Catcher.Show, and m_isOpen is cleared in any case.
+        /// </summary>
+        private void AbortOpen()
+        {
+            try
+            {
+                if (m_event != null)
+                {
+                    m_event.unsubscribeConnectArgs(m_connect_handler);
+                    m_event.Dispose();
+                    m_event = null;
+                }
+                if (m_stream != null)
+                {
+                    m_stream.Dispose();
+                    m_stream = null;
+                }
+                if (m_userSet != null)
+                {
+                    m_userSet.Dispose();
+                    m_userSet = null;
+                }
+                m_trigger = null;
+                m_param_collection = null;
+                if (m_isOpen)
+                    m_camera.disconnect();
+            }
+            catch (Exception ex)
+            {
+                Catcher.Show(ex);
+            }
+            m_isOpen = false;
         }
 
         /// <summary>
